Once a transport has been dropped from a store commission, the object looks exactly like one that never had a transport: there is no transport and it is reported as not valid. A screen showing it cannot tell the user that a transport was taken away, or which one it was.

Let client code and bindings tell these apart: never had a transport, has one, had one that was dropped. Keep the dropped transport readable, and announce the change through the usual property notifications, after the two raised today. Existing members and callers must keep working unchanged.

ResetTransport is the one place where this object changes. It returns at once when Transport is already null; otherwise it sets Transport to null and raises PropertyChanged for Transport and then for IsTransportValid. The reference it overwrites is not stored anywhere on the object, so after the call the object holds no trace that a transport was ever there.

That matters because null already has another meaning. The constructor comment says a missing transport stays null and IsTransportValid then reports false, which is the ordinary case of a commission that was delivered without a transport. The comment on ResetTransport gives the other case: the server deleted the transport and the commission stays. These are different situations for a person looking at a screen, and the object collapses them into one. A view that was subscribed at the right moment could remember the difference for itself, but one that is opened or bound afterwards has nothing to go on.

Take two objects. The first is built from a detail record whose transport is null. The second is built from a record with a transport, and ResetTransport is then called on it. Under the present lines both give Transport null and IsTransportValid false. With the change, the first gives TransportPresence NeverAssigned and DroppedTransport null, while the second gives Dropped and the very Transport instance it was built with. Before the reset, the second gives Present with DroppedTransport null. Transport and IsTransportValid return what they return today at every one of these steps.

I want a three-valued answer and not a second boolean beside IsTransportValid. Two booleans allow four combinations, of which one, valid and dropped at once, makes no sense because nothing can attach a transport again. An enum names exactly the three situations that exist and gives a binding a single value to switch on. I call it StoreCommissTransportPresence and put it at namespace level, since a nested type could not share the name TransportPresence with the property, and the longer name is unlikely to meet another type in that namespace.

TransportPresence is computed, not stored. A stored state would have to be set at construction and again on reset, and could drift from the transport it describes. Reading it from IsTransportValid first and DroppedTransport second means the constructors need no new code: an object built without a transport has both references null and lands on NeverAssigned by itself. StoreCommissTransportDetail derives from this class and likewise hands over either a new Transport or null, so it gets correct answers without being touched.

Keeping the dropped transport itself is more useful than keeping a flag, because a message saying that a transport is gone is poor without saying which. I could copy out an identifier instead, but that would mean choosing on behalf of every view which detail is worth showing. The price is that the Transport object stays reachable as long as its commission does. That is one object per commission at most, and it would have lived that long anyway had it not been dropped, so I accept it and say in the comment why it is kept.

The order inside ResetTransport needs care. DroppedTransport has to be taken from Transport before Transport is cleared, and both have to be assigned before the first notification goes out. Otherwise a handler reacting to the Transport notification could read TransportPresence and find NeverAssigned for a transport that has only just vanished. Between the two assignments the computed value is still Present, since validity is checked first, so the object itself never passes through the wrong state.

The notifications for Transport and IsTransportValid stay first and in their present order, followed by DroppedTransport and TransportPresence. A subscriber that filters by property name sees no difference; one that reacts to every notification now runs four times per reset where it ran twice. The new computed property needs its own notification for the same reason IsTransportValid does, so the comment there has to speak of both. The early return stays ahead of all this, which also protects the record: a second ResetTransport call returns before it could overwrite DroppedTransport with null, and it raises nothing.

The new members sit on the class and not on IStoreCommissTransport. The interface is declared elsewhere, and widening it would force every implementer to follow. AcceptedTransportViewModel works with IsTransportValid, Transport and StoreCommiss, all of which are left alone. Code that holds only the interface type cannot reach the new properties without a cast, while bindings probably resolve against the runtime object; whether the interface should grow later is a separate decision.

A test should pin the three states: built without a transport, built with one, and built with one and then reset, checking TransportPresence and DroppedTransport each time and that the dropped instance is the same reference as before. It should record the property names raised by one reset and expect Transport, IsTransportValid, DroppedTransport, TransportPresence in that order, then call ResetTransport again and expect no further names and an unchanged DroppedTransport. A handler that reads TransportPresence on the very first notification should already see Dropped. Finally, resetting an object built without a transport should leave it at NeverAssigned and raise nothing.

@@ -2,7 +2,9 @@
  * Pairs a store commission with its optional transport, both built from one detail record through
  * the same position lookup callback. The commission is fixed once built, while the transport can
  * only go from set to null. That one change raises property notifications, so anything bound to
- * the object sees the transport disappear without the object being rebuilt.
+ * the object sees the transport disappear without the object being rebuilt. The dropped transport
+ * is remembered, so a commission that lost its transport can be told apart from one that never
+ * had any.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,27 @@
 namespace BRATEDOR.BELRAVEL.Common.Client.Data
 {
     /// <summary>
+    /// Tells whether a store commission has a transport and, if not, whether it ever had one.
+    /// </summary>
+    public enum StoreCommissTransportPresence
+    {
+        /// <summary>
+        /// The commission was built without a transport.
+        /// </summary>
+        NeverAssigned,
+
+        /// <summary>
+        /// The transport the commission was built with is still there.
+        /// </summary>
+        Present,
+
+        /// <summary>
+        /// The commission was built with a transport, but it has been dropped since.
+        /// </summary>
+        Dropped
+    }
+
+    /// <summary>
     /// A store commission with its transport, if it has one.
     /// </summary>
     public class StoreCommissTransport : IStoreCommissTransport, INotifyPropertyChanged, IVersionedData
@@ -23,7 +46,8 @@
         #region Constructors ---------------------------------------
 
         /// <summary>
-        /// A missing transport stays null and IsTransportValid then reports false.
+        /// A missing transport stays null and IsTransportValid then reports false, while
+        /// TransportPresence reports NeverAssigned.
         /// </summary>
         public StoreCommissTransport(StoreCommissDetailV1 source, Func<int, Task<IStorePosition>> getStorePositionCallback)
             : this(1,
@@ -65,7 +89,30 @@
         public ITransport Transport { get; private set; }
 
         /// <summary>
-        /// Drops the transport, e.g. when the server deleted it; the commission stays.
+        /// The transport that ResetTransport took away, or null if it took none. It is kept so that
+        /// a view can still say which transport is gone.
+        /// </summary>
+        public ITransport DroppedTransport { get; private set; }
+
+        /// <summary>
+        /// Computed like IsTransportValid, but keeps a commission that lost its transport apart
+        /// from one that never had any.
+        /// </summary>
+        public StoreCommissTransportPresence TransportPresence
+        {
+            get
+            {
+                if (IsTransportValid) return StoreCommissTransportPresence.Present;
+
+                return DroppedTransport != null
+                    ? StoreCommissTransportPresence.Dropped
+                    : StoreCommissTransportPresence.NeverAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Drops the transport, e.g. when the server deleted it; the commission stays, and the
+        /// transport remains readable as DroppedTransport.
         /// </summary>
         public void ResetTransport()
         {
@@ -73,11 +120,16 @@
             // notifications for a value that did not change.
             if (Transport == null) return;
 
+            // Both values are in place before the first notification, so no handler can mistake
+            // the dropped transport for one that never existed.
+            DroppedTransport = Transport;
             Transport = null;
             NotifyPropertyChanged(nameof(Transport));
-            // IsTransportValid has no setter of its own, so it has to be named here, or bindings
-            // on it would keep showing the old value.
+            // IsTransportValid and TransportPresence have no setters of their own, so they have to
+            // be named here, or bindings on them would keep showing the old values.
             NotifyPropertyChanged(nameof(IsTransportValid));
+            NotifyPropertyChanged(nameof(DroppedTransport));
+            NotifyPropertyChanged(nameof(TransportPresence));
         }
 
         #endregion -------------------------------------------------
